While a level is being edited, the level editor offers no way to move to the one before or after it. Whoever drives the editor has to fetch the loaded levels, work out which one is open and pick its neighbour by hand, which is tedious when checking a run of levels in order.

Let the editor step forwards and backwards through the loaded levels, in the order it lists them, and say beforehand whether there is a level in each direction. Stepping past either end, or when no level is being edited, should change nothing and report that. As with picking a level directly, unsaved edits are not kept.

The only way to open a level is `StartEditingLevel`, which takes a `LevelData`, remembers it in `levelBeingEditedSource`, clones it into `levelBeingEdited` and sets `currentState` to `EDITING_LEVEL`. To reach the level next door, a caller must take the list from `GetLoadedLevels`, search it for the open level and do the index arithmetic itself. The editor already holds both the list and the source, so that knowledge belongs here.

The tricky part for a caller is knowing which level is open. `LevelBeingEdited` exposes the editable clone, and its id is probably something the user can change during editing. Searching the list with that id could land on the wrong level or on none. `levelBeingEditedSource` is the reliable marker, but it is private with no property of its own. So the lookup has to start from the source, and I extend the comment on that field to say it now has this second role.

I want four public members: `HasNextLevel` and `HasPreviousLevel` so a UI can grey out its buttons, and `StartEditingNextLevel` and `StartEditingPreviousLevel` to make the move. All four go through one private lookup, `FindNeighbourIndex`, which takes an offset of 1 or -1. Sharing it means a direction reported as available is the same one a step would take, as long as nothing changes the list or the state in between.

The lookup compares ids rather than object references. `ForceLevelDataReload` refills the loaded list while the level being edited stays as it is, so after a reload the source is probably an object that is no longer in the list. A search with `IndexOf` would then likely find nothing and both directions would go dead, although the level is still there under the same id. With `FindIndex` on `Id` the position is found again in the refilled list. The comment in `ForceLevelDataReload` should mention this, since the neighbours can change there even though the open level does not.

Take five loaded levels with ids 0, 1, 2, 3 and 4, which is the set the existing tests load, and open the one with id 1. Today nothing on the editor says that 0 and 2 are its neighbours. With the new members the current index is 1, both properties are true, `StartEditingNextLevel` opens id 2 and returns true, and `StartEditingPreviousLevel` from id 1 opens id 0. At id 4 the computed index is 5, which is not below the count of 5, so the lookup gives -1, `HasNextLevel` is false and the step returns false with id 4 still open. At id 0 the backwards index is -1 and the same bounds check rejects it.

I considered wrapping from the last level to the first. I decide against it because a step drops unsaved edits, and jumping silently to the far end of the list is a poor surprise for someone working through it in order. It would also need a special case for a list of one, where wrapping would reopen the same level and throw away the work in it. Stopping at the ends avoids both.

The state matters too. `levelBeingEditedSource` can outlive an editing session, so a set source alone does not prove that a level is open. The lookup therefore returns -1 unless `currentState` is `EDITING_LEVEL`. It also checks the source for null: `StartEditingLevel` stores whatever it is given before cloning, so a null argument while another level is open could leave the state at `EDITING_LEVEL` with no source. A property that a UI probably reads on every redraw should answer false there, not throw.

Two smaller cases follow from the id search. If a reload no longer contains the open level, `FindIndex` gives -1 and both directions are unavailable, which is honest because there is no position to step from. If two loaded levels shared an id, the first would count as the position; ids also decide where a level is saved, so I treat them as unique and add nothing for that.

The step itself calls `StartEditingLevel` instead of repeating its assignments, so the clone, the source and the state are set exactly as when a level is picked from the list. Edits not saved beforehand are lost in the same way, and a comment says so; saving first remains the caller's decision. `GetLoadedLevels` hands out the field itself, so a caller that sorts or filters that list now also affects stepping, and its comment needs to say that as well.

Tests should pin down a step each way from the middle, checking the return value and the id of `LevelBeingEdited`. They should also cover the refusal at ids 0 and 4 with the same `LevelBeingEdited` object still in place, false from all four members before any level is opened, and a step after `ForceLevelDataReload`, since that last case is what separates matching on id from matching on reference.

@@ -20,7 +20,8 @@
 	// store edited level properties here
 	private EditableLevelData levelBeingEdited;
 
-	// the loaded level that the level being edited was cloned from
+	// the loaded level that the level being edited was cloned from. Its id also marks our place in
+	// the loaded list when stepping to the next or previous level
 	private LevelData levelBeingEditedSource;
 
 	// store loaded levels here
@@ -40,6 +41,18 @@
 	public EditableLevelData LevelBeingEdited
 	{
 		get{ return levelBeingEdited; }
+	}
+
+	// true when the loaded list has a level after the one being edited
+	public bool HasNextLevel
+	{
+		get{ return FindNeighbourIndex( 1 ) >= 0; }
+	}
+
+	// true when the loaded list has a level before the one being edited
+	public bool HasPreviousLevel
+	{
+		get{ return FindNeighbourIndex( -1 ) >= 0; }
 	}
 
 	private LevelEditorObjectVisualisationManager ObjectVisualisationManager
@@ -76,10 +89,23 @@
 		currentState = eLevelEditorState.EDITING_LEVEL;
 	}
 
+	// step to the next loaded level. Returns false and changes nothing if there is none
+	public bool StartEditingNextLevel()
+	{
+		return StartEditingNeighbour( 1 );
+	}
+
+	// step to the previous loaded level. Returns false and changes nothing if there is none
+	public bool StartEditingPreviousLevel()
+	{
+		return StartEditingNeighbour( -1 );
+	}
+
 	// return all the loaded levels
 	public List<LevelData> GetLoadedLevels()
 	{
-		// Returns the field itself, so caller changes affect what RevertLevel restores.
+		// Returns the field itself, so caller changes affect what RevertLevel restores and which
+		// levels count as next and previous.
 		return loadedLevelData;
 	}
 
@@ -108,7 +134,8 @@
 	public void ForceLevelDataReload()
 	{
 		// Refills the loaded list only. The level being edited and the state stay as they are
-		// unless the load fails.
+		// unless the load fails. The next and previous levels are looked up by id in the refilled
+		// list.
 		PerformLevelDataLoad();
 	}
 
@@ -244,6 +271,32 @@
 		}
 	}
 
+	// start editing the loaded level that lies zOffset places from the current one
+	private bool StartEditingNeighbour( int zOffset )
+	{
+		int neighbourIndex = FindNeighbourIndex( zOffset );
+		if( neighbourIndex < 0 ) return false;
+
+		// Unsaved edits are dropped, as when a level is picked directly.
+		StartEditingLevel( loadedLevelData[neighbourIndex] );
+		return true;
+	}
+
+	// index of the loaded level zOffset places from the current one, or -1 if there is none
+	private int FindNeighbourIndex( int zOffset )
+	{
+		// The source can outlive an editing session, so the state is checked as well.
+		if( currentState != eLevelEditorState.EDITING_LEVEL || levelBeingEditedSource == null ) return -1;
+
+		// Matched by id, because a reload can replace the loaded objects.
+		int currentIndex = loadedLevelData.FindIndex( (p) => p.Id == levelBeingEditedSource.Id );
+		if( currentIndex < 0 ) return -1;
+
+		int neighbourIndex = currentIndex + zOffset;
+		bool inRange = neighbourIndex >= 0 && neighbourIndex < loadedLevelData.Count;
+		return inRange ? neighbourIndex : -1;
+	}
+
 	// load level data
 	private bool PerformLevelDataLoad()
 	{
